When the player gets near, the bird flies toward a random side, three times in five to the left. It can end up flying straight toward or over the player. Add an inspector option so the bird flees away from the player's side. Random choice stays the default.

At present, once Update sees the player within 7 units it starts BirdFlying. After a 0.2 second wait, that coroutine picks a branch with `Random.Range(0,5) < 3`. Values 0 to 2 send the bird along the `pXY(-60,25)` tween, which is probably the left side. Values 3 and 4 send it along `pXY(60,25)`, probably the right. Where the player stands plays no part in the choice. If the player comes from the right, the bird still leaves to the right two times in five, so it heads back toward the thing that scared it.

I want to keep both branches as they are, because they differ in more than direction. One reparents to `transform.parent` and the other to `Camera.main.transform`, and each flips the scale before tweening when the bird faces the wrong way. So I only change how the branch is chosen: a local `_flyLeft` replaces the inline condition. The random draw still happens every time, so the default behaviour and the random sequence stay the same. When a new public `bFleeFromPlayer` is set, the horizontal gap between the player and the bird overrides the draw. A player to the right sends the bird left, and a player to the left sends it right. A small `fleeDeadZone` leaves the choice random when the player is nearly straight above or below, where either side is sensible. Both fields default to off and 0.5, so existing prefabs behave as before unless someone opts in.

I measure the gap when BirdFlying resumes, after the 0.2 second wait, so it uses the player's latest position. I compare world x values, since both positions come from `transform.position`. A test should pin down that a player on the right always gives the left tween with the option on, and that with the option off both sides still occur.

Examples with the option on: with the player at x 3 and the bird at x 0, the gap is 3 > 0.5, so the bird always flies left, where today it does so three times in five. With the player at x -4 and the bird at x 1, the gap is -5 < -0.5, so it flies right. With a gap of 0.2, the random 3-in-5 rule applies as now.

@@ -15,6 +15,10 @@
 	ParticleSystem BirdAttack;
 
 	bool bFlying;
+	// When set, the bird flies away from the side the player stands on instead of picking a side at random.
+	public bool bFleeFromPlayer = false;
+	// Horizontal gap below which the player counts as straight above or below, and the side stays random.
+	public float fleeDeadZone = 0.5f;
 	// Use this for initialization
 	void Start () {
 		bFlying = false;
@@ -60,8 +64,22 @@
 		yield return new WaitForSeconds(0.2f);
 		Bird.StopAndResetFrame();
 
-		// Values 0 to 2 out of 0 to 4 choose this branch, three times in five.
-		if(Random.Range(0,5) < 3)
+		// Values 0 to 2 out of 0 to 4 choose this branch, three times in five, unless
+		// bFleeFromPlayer sends the bird away from the player's side.
+		bool _flyLeft = Random.Range(0,5) < 3;
+		if(bFleeFromPlayer)
+		{
+			float _playerGap = MonoSingleton<MINIGAME_JUMP_MANAGER>.inst.Player.transform.position.x - Bird.transform.position.x;
+			if(_playerGap > fleeDeadZone)
+			{
+				_flyLeft = true;
+			}
+			else if(_playerGap < -fleeDeadZone)
+			{
+				_flyLeft = false;
+			}
+		}
+		if(_flyLeft)
 		{
 			if(Bird.transform.localScale.x > 0)
 			{
